Installing a permission provider a second time does nothing for permissions that are already stored. When the provider gives a permission a better name or moves it to another category, existing installations keep the old texts for good, while new ones get the new texts. Installing again should bring the stored name and category in line with the provider, even where someone edited them by hand, but must leave role mappings and the active state alone. A blank text in the provider must not wipe a stored one. Installing many new permissions should also stop looking up the same default roles over and over.

InstallPermissions treats a provider as a one-time source. For every permission the provider lists, it looks for a stored record with the same system name, and if it finds one it goes straight to the next. Only a missing record gets its Name, SystemName and Category copied. So the provider's texts reach the database exactly once, at the moment the record is created.

That makes the texts drift. Suppose a stored record has the system name ManageLoads, the name "Manage loads" and the category "Loads", and the provider now describes it as "Manage loads" in "Dispatch". Under the present lines the lookup returns a record, the continue fires, and the category stays "Loads" however often the provider is installed. A database created today from the same provider gets "Dispatch". Two installations of the same version then describe the same permission differently, and whatever screen lists permissions probably groups them differently too.

The natural place to repair this is the branch that now skips. When a record exists, I compare its Name and Category with what the provider says, copy over what differs, and save only if something did differ. In the example the category changes to "Dispatch", the name already matches, and one update is made. On the following install both texts match, the comparison reports no change, and nothing is written. That matters because an install is something people may well run at every start.

The alternative the code suggests is to uninstall and install again, which would also bring in the new texts. I reject that because a recreated record is given the provider's default roles and IsActive set to true. Any mapping an administrator has made since the first install would be lost, and a permission that had been switched off would come back on. Refreshing in place keeps the record and its identity.

For the same reason the refresh must stay narrow. UserRoles and IsActive are operational decisions that belong to the installation, whereas Name and Category are descriptions that belong to the provider. I do not want to add default roles to existing records either: a missing mapping on a stored record may mean that the default is new, or that somebody removed it on purpose, and nothing in the record tells these apart. So default roles keep applying to new records only.

There is a price that the task accepts openly. If someone has changed a permission's name by hand, the next install replaces it with the provider's name. Keeping such changes would need a marker on the record saying who wrote the text last, and that means a change to the stored model. I consider the provider the owner of these two texts, and the summary comment of InstallPermissions should say so, since its current wording only speaks of missing records.

Blank texts need care. A provider entry may carry only a system name, or lack a category. Copying that blindly would erase a good stored value, so a text that is null, empty or white space is ignored by the refresh. With a stored category of "Loads" and a provider category of null, the record keeps "Loads". New records are still filled as they are today, blanks included, because there is no older value to protect.

Turning the skip into an update opens a trap with repeated entries. If a provider lists ManageLoads twice, first as "Manage loads" and then as "Edit loads", today the first entry creates the record and the second finds it and is skipped. With a plain refresh, the second entry would overwrite the first during the same install, and every later install would write the record twice as the two entries take turns. I therefore remember the system names already handled and skip repeats, so the first entry keeps winning as it does now.

That memory must not swallow entries without a usable system name. The lookup probably finds nothing for them, so today each one leads to a new record. It is odd data, but changing its treatment is not part of this task, so blank system names bypass the check. The set compares names exactly. If the database compares them without regard to case, two entries differing only in case could still meet on one record; that would be a mistake in the provider, and I would rather not guess the collation in this method.

The other half of the task is the role lookups. For each missing permission the present code loops over all default sets and queries the role table for each set, before it even checks whether that set contains the permission. With 30 missing permissions and 4 default sets that comes to 120 role queries, for at most 4 different answers. The role does not depend on the permission, so it can be resolved outside that loop.

I move that step into a helper that walks the default sets once and returns each existing role together with the system names it is mapped to. The same example then needs 4 role queries. Sets whose role does not exist are still left out silently, and the comparison of system names inside a set is still an exact one in memory. I use the same role query expression as today, so the data layer sees nothing it has not already handled. A key-value pair with a HashSet is enough to hold the result; a new type would be heavy for something that lives only during one install.

Resolving roles at the very start would be simpler, but it would make the common case worse. When every record already exists, the present code runs no role query at all, because it continues before reaching the inner loop. I therefore resolve the roles when the first missing record turns up and keep the result for the rest of the run. A small side effect is that the provider is no longer asked for its default sets when there is nothing to add, which should be harmless.

For saving I go through UpdatePermissionRecord, just as new records go through InsertPermissionRecord. Both probably do their own housekeeping around the repository, and using the public methods keeps that in one place, including for any subclass that overrides them. The signature of InstallPermissions stays the same, and the two helpers are protected virtual like the existing Authorize helper. The test engine registers the types of this assembly by their interfaces, and that keeps working because no interface or dependency changes.

Tests should pin the refresh first: a changed category is saved, while the roles and an IsActive of false survive. A second install with identical data should cause no update call, and a blank provider text should leave the stored one intact. A provider that repeats a system name should end with the first entry's texts. For new records, one test should check that they receive exactly the roles whose default set names them, and another that the number of role lookups follows the number of default sets and not the number of permissions.

@@ -55,6 +55,26 @@
         #region Utilities
 
         /// <summary>
+        /// Resolves the default roles of a provider, each with the system names of the permissions
+        /// it is mapped to by default. Roles that do not exist are left out.
+        /// </summary>
+        protected virtual IList<KeyValuePair<UserRole, HashSet<string>>> GetDefaultRoles(IPermissionProvider permissionProvider)
+        {
+            var defaultRoles = new List<KeyValuePair<UserRole, HashSet<string>>>();
+            foreach (var defaultPermission in permissionProvider.GetDefaultPermissions().ToList())
+            {
+                var userRole = _userRoleRepository.Table.FirstOrDefault(ur => ur.SystemName == defaultPermission.UserRoleSystemName);
+                if (userRole == null)
+                    continue;
+
+                var systemNames = new HashSet<string>(defaultPermission.PermissionRecords.Select(pr => pr.SystemName));
+                defaultRoles.Add(new KeyValuePair<UserRole, HashSet<string>>(userRole, systemNames));
+            }
+
+            return defaultRoles;
+        }
+
+        /// <summary>
         /// Whether the role is mapped to the permission
         /// </summary>
         protected virtual bool Authorize(string permissionRecordSystemName, UserRole userRole)
@@ -69,6 +89,32 @@
                 .Any(r => r.Id == userRole.Id));
         }
 
+        /// <summary>
+        /// Takes over the name and the category a provider gives to a stored permission. Blank
+        /// texts of the provider are ignored; roles and the active state are not touched.
+        /// </summary>
+        /// <returns>True when the stored permission was changed and has to be saved</returns>
+        protected virtual bool RefreshPermissionRecord(PermissionRecord storedPermission, PermissionRecord providedPermission)
+        {
+            var changed = false;
+
+            if (!string.IsNullOrWhiteSpace(providedPermission.Name) &&
+                storedPermission.Name != providedPermission.Name)
+            {
+                storedPermission.Name = providedPermission.Name;
+                changed = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(providedPermission.Category) &&
+                storedPermission.Category != providedPermission.Category)
+            {
+                storedPermission.Category = providedPermission.Category;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #endregion
 
         #region Methods
@@ -148,17 +194,33 @@
         }
 
         /// <summary>
-        /// Install permissions: adds the records that are missing and maps them to the default roles
+        /// Install permissions: adds the records that are missing and maps them to the default roles.
+        /// Records that exist already get the name and the category of the provider, also when these
+        /// were edited by hand; their roles and their active state stay as they are.
         /// </summary>
         public virtual void InstallPermissions(IPermissionProvider permissionProvider)
         {
             var permissions = permissionProvider.GetPermissions();
-            var defaultPermissions = permissionProvider.GetDefaultPermissions().ToList();
+            //resolved once, when the first missing record turns up
+            IList<KeyValuePair<UserRole, HashSet<string>>> defaultRoles = null;
+            //when a provider lists a system name twice, its first entry counts
+            var handledNames = new HashSet<string>();
             foreach (var permission in permissions)
             {
+                if (!string.IsNullOrWhiteSpace(permission.SystemName) && !handledNames.Add(permission.SystemName))
+                    continue;
+
                 var permission1 = GetPermissionRecordBySystemName(permission.SystemName);
                 if (permission1 != null)
+                {
+                    if (RefreshPermissionRecord(permission1, permission))
+                        UpdatePermissionRecord(permission1);
+
                     continue;
+                }
+
+                if (defaultRoles == null)
+                    defaultRoles = GetDefaultRoles(permissionProvider);
 
                 permission1 = new PermissionRecord
                 {
@@ -168,14 +230,10 @@
                     IsActive = true
                 };
 
-                foreach (var defaultPermission in defaultPermissions)
+                foreach (var defaultRole in defaultRoles)
                 {
-                    var userRole = _userRoleRepository.Table.FirstOrDefault(ur => ur.SystemName == defaultPermission.UserRoleSystemName);
-                    if (userRole == null)
-                        continue;
-
-                    if (defaultPermission.PermissionRecords.Any(pr => pr.SystemName == permission1.SystemName))
-                        permission1.UserRoles.Add(userRole);
+                    if (defaultRole.Value.Contains(permission1.SystemName))
+                        permission1.UserRoles.Add(defaultRole.Key);
                 }
 
                 InsertPermissionRecord(permission1);
